The user-selectable thermal tables collection ignores the item id it is asked for. Whatever id arrives, it hands back the current thermal mode, and it does so under the requested id's name. The thermal info and thermal static info collections behave differently: an "all" request returns everything, a specific id returns only the matching items, and an id that matches nothing is rejected as out of range. The thermal tables collection should follow those same rules, including returning an empty result rather than failing when its retriever has not been set up. Consumers can then treat the thermal datatypes alike.

`CollectUSTTInfo` is three lines of substance. It takes `itemId` and a cancellation token, and its own comment says the id is not used. It returns `_usttInfoRetriever.GetCurrentThermalMode()` unchanged. The framework calls the method through the `[CollectionMethod]` attribute, so whatever the caller asked for, it gets the full current-mode list back.

The two methods above it treat the id with care. `CollectThermalInfo` and `CollectThermalStaticInfo` each build a sequence from their retriever, with a null-conditional fallback to an empty sequence. They return the whole list for `itemId.IsAll` and filter on `item.ItemId == itemId` otherwise. An empty filter result throws `ArgumentOutOfRangeException` with the message "given value = {itemId} does not exist". The comment on `CollectThermalStaticInfo` states these rules openly as the same rules as `CollectThermalInfo`.

So the thermal tables method is the odd one out, and not in a harmless way. If a consumer asks for a specific id that the current-mode data does not carry, it does not get the rejection the sibling datatypes give. It gets data back, and the caller will naturally attribute that data to the id it requested. That is a silent mismatch rather than an error. If the consumer asks for an id that does exist, it also gets every other item the retriever returns, so the answer is wider than the request.

There is a second, smaller difference. The thermal info methods use `_thermalInfoRetriever?.` and fall back to an empty sequence. The thermal tables method dereferences `_usttInfoRetriever` directly. `OnStart` assigns both retrievers together, after the CPS lookup succeeds, so in normal operation both are set or neither is. But if a collection request arrives before `OnStart` completes, or after it threw `UnavailablePluginDependencyException` because no CPS was found, the thermal info methods answer with an empty list. The thermal tables method fails with a null reference instead. Matching the sibling rules fully means taking the same fallback, so an "all" request in that state yields an empty list.

The code itself suggests two ways to fix this. The first is to pull the shared select-or-throw logic into one generic helper and route all three methods through it. That would remove the duplication between the two thermal info methods. I am not taking that route now. A generic method over `CollectionDatatypeItem<T>` would have to repeat whatever type constraint that class declares on `T`, and that still has to be checked against the datatypes library before I rely on it. A wrong guess there breaks the build for all three collections at once. The second way is to mirror the existing pattern inline in `CollectUSTTInfo`, with the same variable shape and the same exception text. That follows the file's established style exactly and touches only the method that is wrong, so that is what I will do.

`CollectCpuThermalData` stays as it is. Its comment documents on purpose that an unknown id yields an empty list there, unlike the other methods. Its filtering is delegated to `_cpuThermalRetriever.GetCpuThermalData(itemId)`, which already receives the id. That method is a deliberate exception with its own contract, not an oversight, so folding it into the throwing rule would change behaviour nobody has asked to change.

Concretely, the new body declares an `IEnumerable<CollectionDatatypeItem<UserSelectableThermalTablesInfo>>`. It is initialised from `_usttInfoRetriever?.GetCurrentThermalMode()` with a fallback to `Enumerable.Empty<...>()`. `GetCurrentThermalMode` returns a `List<...>`, and that converts implicitly to the `IEnumerable` on the right of `??`, so the coalesce expression is typed as the enumerable. Then, as in the siblings, `IsAll` returns `ToList()` of the whole sequence, a specific id filters on `ItemId`, and an empty match throws `ArgumentOutOfRangeException` naming `itemId`. The comment saying the id is unused becomes false, so I am replacing it with one that states the shared rules.

Take two examples. Suppose the retriever reports a single current-mode item with id A. A request for "all" returns that one item today and will still return that one item. It becomes a fresh list rather than the retriever's own list instance, which no caller should be able to tell apart by content. A request for id A also returns that single item both before and after. A request for id B returns the item with id A today. After the fix, it throws `ArgumentOutOfRangeException` with the message "given value = B does not exist". That last case is the visible behaviour change, and it matches what `CollectThermalInfo` would do for an unknown id.

For the null-retriever case, an "all" request before a successful start currently ends in a `NullReferenceException` inside the collection method. Afterwards it returns an empty list. A specific-id request in the same state throws `ArgumentOutOfRangeException`, because nothing can match in an empty sequence. This is exactly the outcome the thermal info methods already produce for that state.

Nothing outside the method body needs to move. The method stays private and attribute-discovered, its signature is unchanged, and the cancellation token remains unused, as it is in the sibling methods. The constructor, `OnStart` and the CPS lookup are untouched. The example host builds the plugin with a `PluginManager` and calls `OnStart`, and the existing test asserts that `OnStart` throws `UnavailablePluginDependencyException` when no CPS is registered. Neither path reaches the collection methods, so both keep working as they do now. No new using directives are needed: `System.Linq` and `System.Collections.Generic` are already imported, and `ArgumentOutOfRangeException` comes from `System`.

Tests should pin down four cases for the thermal tables collection. An "all" request returns every item the retriever reports. A matching specific id returns only the items carrying that id. An unmatched id throws `ArgumentOutOfRangeException` whose parameter name is `itemId`. And an "all" request against a plugin whose `OnStart` failed for lack of a CPS returns an empty list instead of throwing. A parallel assertion that `CollectCpuThermalData` still returns an empty list for an unknown id would guard the deliberate exception from being swept up later by mistake.

@@ -93,8 +93,21 @@
     private List<CollectionDatatypeItem<UserSelectableThermalTablesInfo>> CollectUSTTInfo(
         ItemId itemId, CancellationToken cancellationToken)
     {
-        // itemId is not used; the current thermal mode is always returned.
-        return _usttInfoRetriever.GetCurrentThermalMode();
+        // Same rules as CollectThermalInfo: empty while the retriever is null, IsAll returns the
+        // whole current thermal mode, and an unmatched id throws.
+        IEnumerable<CollectionDatatypeItem<UserSelectableThermalTablesInfo>> usttInfoList = _usttInfoRetriever?.GetCurrentThermalMode() ?? Enumerable.Empty<CollectionDatatypeItem<UserSelectableThermalTablesInfo>>();
+
+        if (itemId.IsAll)
+        {
+            return usttInfoList.ToList();
+        }
+
+        List<CollectionDatatypeItem<UserSelectableThermalTablesInfo>> usttInfoListFound = usttInfoList.Where(item => item.ItemId == itemId).ToList();
+        if (!usttInfoListFound.Any())
+        {
+            throw new ArgumentOutOfRangeException(nameof(itemId), $@"given value = {itemId} does not exist");
+        }
+        return usttInfoListFound;
     }
 
     [CollectionMethod]
